When a followed window is resized, its blur is always stretched in proportion to the window. Most windows don't behave that way: a sidebar, an address field or a corner button keeps its size and its distance to the nearest edge. The mask then drifts off what it should hide, or swells over things it should not.

Let callers of Follow ask, with an optional `keepSize` argument, for a blur that keeps its size and stays by the nearest window edges. A blur covering the window's full width or height must still cover it. Without the argument, results stay as they are.

Area turns a seed rectangle into the mask rectangle for a later moment. It compares the window's box now with the window's box at the seed's time, derives one ratio per axis, and applies it both to the seed's offset inside the window and to its width and height. For a window that only moves, both ratios are 1 and the result is a plain shift. For a window that is resized, the mask behaves as if the window's picture had been stretched, and there is no way to ask for anything else.

That assumption holds for a video player or an image scaled to fit, but it is wrong for most application windows, which lay themselves out again. Take a window at 100, 100 sized 800 by 600 with a seed at 120, 110 sized 200 by 40, and let the window grow in place to 1600 by 900. The ratios are 2 and 1.5, so the mask lands at 140, 115 with size 400 by 60. A field that stayed at 120, 110 now has its left 20 units uncovered, which is the worst outcome for something meant to hide content.

Dropping the ratio from the size alone would not be enough, because the offset is also multiplied. Dropping it from the offset as well would tie everything to the top left corner, and controls on the right or bottom would be left behind. So I decide per axis: measure the gap from the seed to each of the two window edges at the seed's time, and hold the smaller one. With the same window, a seed at X 700 with width 180 has a gap of 600 on the left and 20 on the right. After the growth it starts at 1500 and is still 180 wide, ending 20 short of the window's right edge at 1700. Today it starts at 1300 and is 360 wide, ending 40 short. The first seed, with gaps of 20 and 10 at the left and top, simply stays at 120, 110 with size 200 by 40.

One case must not keep its size. A seed that covers the window's full width has no gap on either side, and a fixed width would expose the new part as soon as the window grows. When neither gap is positive, I keep both gaps and let the extent follow the window: a seed from 100 with width 800 becomes 100 with width 1600. Any overhang past the edges survives unchanged, since negative gaps are carried over the same way. Because the axes are independent, a full-width strip along the top stretches sideways and keeps its height.

Equal positive gaps go to the left or top edge, which is arbitrary but predictable. If the window shrinks below the size of a held area, the mask hangs over the far edge. I leave that alone, because clipping would make the area smaller than what was asked for, and covering slightly too much is the safer error. A seed drawn just inside both edges counts as not reaching them and keeps its size; a tolerance would be a guess about intent, so I don't add one.

The choice becomes a trailing optional parameter on Follow, defaulting to false. The call I know of, in Core/Follow.cs, passes four arguments, so it compiles as it stands and gets the proportional result. Putting the choice on BlurFollow would be an alternative, but that type probably ends up in saved projects, and its shape should not change for this.

The new branch sits after the check that returns the seed rectangle when the reference box is missing or has no extent, so that fallback applies in both modes. The comment above Area says the seed is moved and scaled, which is no longer always true, so it has to mention the other mode.

Tests should pin the left and right examples above, the full-width seed, and a window that only moves, where both modes should agree within rounding. One more should call Follow without the new argument on a resized window and expect the 140, 115, 400 by 60 result, so that the default cannot shift unnoticed.

@@ -12,8 +12,13 @@
 /// missing.</summary>
 public static class WindowFollower
 {
+    /// <summary>Follows the blur from <paramref name="from"/> to <paramref name="to"/>; null when there is
+    /// no window to follow at the anchor. A resized window scales the blur in proportion. With
+    /// <paramref name="keepSize"/> the blur instead keeps its size and its distance to the nearest window
+    /// edges, as a sidebar or a corner button does, and stretches only along an axis it covers from edge
+    /// to edge.</summary>
     public static (int Id, List<BlurFrame> Path, List<BlurSpan> Lost)? Follow(
-        WindowLog log, BlurFollow follow, double from, double to)
+        WindowLog log, BlurFollow follow, double from, double to, bool keepSize = false)
     {
         // An anchor at 12 in a segment from 0 to 10 is looked up at 10.
         var anchor = Math.Clamp(follow.Anchor.Time, from, to);
@@ -65,8 +70,9 @@
         if (lostSince is { } lost0) lost.Add(new BlurSpan(lost0, to));
         return (found, path, lost);
 
-        // The latest seed at this moment (the first before any), moved and scaled with the window
-        // since that seed; null while the window isn't there.
+        // The latest seed at this moment (the first before any), moved with the window since that
+        // seed and either scaled with it or, with keepSize, held to its nearest edges; null while
+        // the window isn't there.
         RectD? Area(int window, double time)
         {
             var seed = seeds.LastOrDefault(s => s.Time <= time, seeds[0]);
@@ -75,6 +81,15 @@
             // without scaling.
             if (log.BoxOf(window, seed.Time) is not { } reference || reference.Width <= 0 || reference.Height <= 0)
                 return seed.Rect;
+            if (keepSize)
+            {
+                // Each axis picks its own edge, so an area can hold to the right and the top at once.
+                var (x, width) = HoldToEdge(seed.X, seed.Width, reference.X, reference.Width,
+                                            current.X, current.Width);
+                var (y, height) = HoldToEdge(seed.Y, seed.Height, reference.Y, reference.Height,
+                                             current.Y, current.Height);
+                return new RectD(x, y, width, height);
+            }
             // Keep the seed's place within the window as the window moves and resizes.
             var sx = current.Width / reference.Width;
             var sy = current.Height / reference.Height;
@@ -83,4 +98,23 @@
                              seed.Width * sx, seed.Height * sy);
         }
     }
+
+    /// <summary>One axis of an area that keeps its size while its window goes from the old extent to the
+    /// new one: where the area starts now, and how long it is.</summary>
+    private static (double Start, double Size) HoldToEdge(
+        double start, double size, double oldStart, double oldSize, double newStart, double newSize)
+    {
+        // The gaps to the window's two edges at the seed; negative where the area hangs over.
+        var before = start - oldStart;
+        var after = oldStart + oldSize - (start + size);
+
+        // An area reaching both edges hides the whole extent, so it has to go on reaching both.
+        if (before <= 0 && after <= 0)
+            return (newStart + before, newSize - before - after);
+
+        // Otherwise the smaller gap is kept; equal gaps hold to the left or top.
+        return after < before
+            ? (newStart + newSize - after - size, size)
+            : (newStart + before, size);
+    }
 }
